Emoji animations can only loop forever. Some emoji sets are short one-shot animations, such as a wink or a pop, that look wrong when they snap straight back to the first frame. Others are breathing or bobbing cycles that would look smoother running back and forth than jumping from the last frame to the first. Please add an inspector option to choose among these behaviours: loop as today, play once and hold the last frame, or ping-pong. Looping must stay the default so existing emojis and the chat pickers behave exactly as they do now.

Today the animation loop in PlayerAnimate runs while autoPlay and IsPlaying are both true. Each pass increments CurFrame, draws sprites[CurFrame] and waits 1f / framesPerSecond. The CurFrame setter clamps the value and wraps sprites.Count back to 0. That wrap is the only thing that decides what happens at the end of the list, so every multi-sprite emoji loops endlessly. Nothing in the component lets a caller say "stop at the end" or "turn around".

The fix is a per-component setting, exposed in the inspector next to autoPlay and synchroPlay, because those two fields already describe how playback starts. I am adding a nested public enum PlayMode with Loop, Once and PingPong, and a public field playMode that defaults to Loop. Nesting the enum keeps the name from clashing with anything else in the project. Loop as the default, with its behaviour kept the same, means EmojiText's IsPlaying and GotoAndStop calls and the pickers that assign emoji keep their current behaviour.

I considered pushing the end-of-list rule into the CurFrame setter, since the wrap to 0 already lives there. That setter is public, though, and PlayerAnimate, LoadSprites and external code all go through it. Making its result depend on a direction or a mode would turn a plain "set frame N" into something surprising. So the setter stays a pure clamp-and-wrap, and the stepping rules live in the coroutine and in a small private helper, StepPingPong.

PingPong needs one piece of state: which way the frames are moving. I am adding a private int playDirection, 1 or -1, next to curFrame. StepPingPong computes CurFrame + playDirection. If that falls outside 0..sprites.Count-1 it flips the direction and recomputes. That way the end sprites are not shown twice in a row. With 4 sprites starting at frame 0 the drawn sequence is 1, 2, 3, 2, 1, 0, 1, 2 and so on. Under the present lines the same start draws 1, 2, 3, 0, 1, 2, 3. The coroutine only starts when sprites.Count > 1, so one step in the flipped direction always lands inside the list and never needs a second correction.

Once is the trickier mode, because the current loop advances before it draws. With synchroPlay on and curFrame at 0, the first sprite shown is sprites[1], and sprite 0 only appears after a wrap. For a looping emoji that hardly matters. For a one-shot animation it would drop the first frame entirely. So the Once branch runs its own loop that draws the current frame first and then checks whether it is the last one. If it is, the branch sets isPlaying to false and ends. Otherwise it waits and advances. With 4 sprites and curFrame 0 it draws 0, 1, 2, 3 and holds sprite 3.

Starting position matters for Once too. LoadSprites picks a random start frame whenever synchroPlay is off. For Once that would play a random tail of the animation, often just its last frame or two. So in Once mode LoadSprites sets CurFrame to 0 whatever synchroPlay says. Loop and PingPong keep the random or unchanged start as before. LoadSprites also resets playDirection to 1 so a new emoji always starts moving forward, instead of inheriting a backward direction from the previous sprite list.

Ending a Once run by clearing isPlaying, rather than leaving it true, is deliberate. OnEnable restarts playback only when IsPlaying is true, so a finished one-shot does not replay when a picker slot is hidden and shown again. EmojiText reads IsPlaying to tell whether the emoji is animating, and a held last frame should read as not playing. I write the private field and not the property, because the property setter would immediately start a new coroutine.

Replaying has to work as well. If a caller sets IsPlaying to true after a Once run has finished, curFrame sits on the last sprite, and the Once loop would draw it and stop at once. The IsPlaying setter therefore rewinds curFrame to 0, in the multi-sprite branch just before it restarts the coroutine, when playMode is Once and CurFrame is already at or past sprites.Count - 1. A Once run that was paused mid-way, with IsPlaying set to false and then true again, resumes from where it stopped. That matches what the GotoAndStop comment promises about resuming.

The mode is read differently by the two loops. The Once branch is chosen when the coroutine starts. The Loop and PingPong loop checks playMode on every pass, so switching between those two takes effect on the next frame. Switching into or out of Once applies the next time playback starts, which happens whenever emoji is assigned or IsPlaying is set to true. I state that in the PlayerAnimate summary so nobody expects a live switch to Once to cut off a looping animation mid-cycle.

A single-sprite list is unaffected. The IsPlaying setter shows sprites[0] and never starts a coroutine, whatever the mode. An empty or null list still does nothing. GotoAndStop still only sets IsPlaying to false and draws the requested sprite, without touching curFrame or playDirection. Resuming PingPong after it therefore continues in the direction it was last moving.

One timing detail in Once: if IsPlaying is set to false during the wait, the loop still advances CurFrame once before it sees the flag, so the next resume draws the frame that would have come next. That is the same "the loop notices after its current wait" behaviour the IsPlaying setter comment already describes for looping. I extend that comment to say that a finished Once run clears the flag by itself.

Comments need updating where they would become false or incomplete. The header gains a sentence about playMode. The LoadSprites summary now mentions the Once start frame and the direction reset. The PlayerAnimate summary now describes all three modes with the 4-sprite examples. The existing CurFrame description, wrapping at sprites.Count, stays true because the setter is unchanged.

Tests should pin down the frame sequences. Loop with 4 sprites from frame 0 must still draw 1, 2, 3, 0. PingPong must draw 1, 2, 3, 2, 1, 0, 1. Once must draw 0, 1, 2, 3, then report IsPlaying false with sprites[3] on the Image. Setting IsPlaying to true again after that must draw 0 first. A test should also check that Once ignores synchroPlay being off and always starts at frame 0, and that assigning a new emoji while PingPong is moving backward starts the new list moving forward.

Finally, nothing outside the component has to change. The field has a default, the enum is new, and every existing public member keeps its signature and default behaviour. Scenes and prefabs that do not touch the new field serialize it as Loop.

@@ -3,7 +3,8 @@
  * registered listeners. Assigning emoji sets sprites, which picks a start frame and sets
  * IsPlaying. IsPlaying then either shows the single sprite or restarts the animation coroutine.
  * Assigning a null emoji deactivates the GameObject, which is how ChatRoomUI hides unused picker
- * slots.
+ * slots. playMode decides what happens at the end of the sprite list: wrap around, stop on the
+ * last sprite, or run back and forth.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,40 @@
     public bool synchroPlay = false;
 
     /// <summary>
+    /// How the frame animation behaves when it reaches the end of the sprite list
+    /// </summary>
+    public enum PlayMode
+    {
+        /// <summary>
+        /// Wrap back to the first sprite and keep playing
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Play from the first sprite to the last one, then hold the last sprite and stop
+        /// </summary>
+        Once,
+        /// <summary>
+        /// Run forward to the last sprite, then backward to the first one, and repeat
+        /// </summary>
+        PingPong,
+    }
+
+    /// <summary>
+    /// What happens at the end of the sprite list. Loop is the default.
+    /// </summary>
+    [Tooltip("Loop wraps to the first frame, Once stops on the last frame, PingPong plays back and forth")]
+    public PlayMode playMode = PlayMode.Loop;
+
+    /// <summary>
     /// curFrame is an index into sprites. The CurFrame setter wraps it back to 0 when it reaches
     /// sprites.Count.
     /// </summary>
     int curFrame = 0;
+    /// <summary>
+    /// Step applied to curFrame in PingPong mode: 1 while moving forward, -1 while moving back.
+    /// Reset to 1 whenever new sprites are loaded.
+    /// </summary>
+    int playDirection = 1;
     bool isPlaying = true;
     Image image;
     Coroutine playCoroutine;
@@ -95,13 +126,20 @@
 
     /// <summary>
     /// When synchroPlay is off, the start frame is random, so copies of one emoji start at
-    /// different frames. IsPlaying is set even for an empty list, and the setter then does nothing.
+    /// different frames. In Once mode the start frame is always the first sprite, so the whole
+    /// list is shown. PingPong always starts moving forward. IsPlaying is set even for an empty
+    /// list, and the setter then does nothing.
     /// </summary>
     void LoadSprites()
     {
+        playDirection = 1;
         if (sprites != null && sprites.Count > 0)
         {
-            if (!synchroPlay)
+            if (playMode == PlayMode.Once)
+            {
+                CurFrame = 0;
+            }
+            else if (!synchroPlay)
             {
                 CurFrame = UnityEngine.Random.Range(0, sprites.Count);
             }
@@ -158,20 +196,63 @@
 
 
     /// <summary>
-    /// The frame advances before it is drawn. With 4 sprites, 3 becomes 4, the setter wraps it to
-    /// 0, and sprite 0 is shown. At 10 frames per second, each frame stays 0.1 s.
+    /// In Loop and PingPong mode the frame advances before it is drawn. With 4 sprites in Loop
+    /// mode, 3 becomes 4, the setter wraps it to 0, and sprite 0 is shown. In PingPong mode the
+    /// same 4 sprites show 1, 2, 3, 2, 1, 0, 1 and so on, so the end sprites are not doubled.
+    /// In Once mode the current frame is drawn first, so a run from 0 shows 0, 1, 2, 3, then
+    /// stops on sprite 3 and sets IsPlaying to false. At 10 frames per second, each frame stays
+    /// 0.1 s. Switching to or from Once takes effect the next time playback starts.
     /// </summary>
     IEnumerator PlayerAnimate()
     {
+        if (playMode == PlayMode.Once)
+        {
+            while (autoPlay && IsPlaying)
+            {
+                image.sprite = sprites[CurFrame];
+                if (CurFrame >= sprites.Count - 1)
+                {
+                    // Hold the last sprite. The field is set directly so no new coroutine starts.
+                    isPlaying = false;
+                    yield break;
+                }
+                yield return new WaitForSeconds(1f / framesPerSecond);
+                CurFrame++;
+            }
+            yield break;
+        }
         while (autoPlay && IsPlaying)
         {
-            CurFrame++;
+            if (playMode == PlayMode.PingPong)
+            {
+                StepPingPong();
+            }
+            else
+            {
+                CurFrame++;
+            }
             image.sprite = sprites[CurFrame];
             yield return new WaitForSeconds(1f / framesPerSecond);
         }
     }
 
     /// <summary>
+    /// Moves curFrame one step in playDirection and turns around at either end of the list, so
+    /// the first and last sprites are each shown once per pass. Only called while the list holds
+    /// more than one sprite.
+    /// </summary>
+    void StepPingPong()
+    {
+        int next = CurFrame + playDirection;
+        if (next >= sprites.Count || next < 0)
+        {
+            playDirection = -playDirection;
+            next = CurFrame + playDirection;
+        }
+        CurFrame = next;
+    }
+
+    /// <summary>
     /// Gets or sets the current frame
     /// </summary>
     /// <value>The current frame.</value>
@@ -203,7 +284,7 @@
             return isPlaying;
         }
         // Setting false does not stop the coroutine directly. The loop sees it after its current
-        // wait.
+        // wait. A finished Once run sets it to false by itself.
         set
         {
             isPlaying = value;
@@ -215,6 +296,11 @@
                 }
                 else if (sprites.Count > 1)
                 {
+                    // A finished Once run starts over from the first sprite.
+                    if (playMode == PlayMode.Once && CurFrame >= sprites.Count - 1)
+                    {
+                        curFrame = 0;
+                    }
                     // The previous loop is stopped so only one animation coroutine runs.
                     if (playCoroutine != null)
                     {
